MinimapTarget settles an object's icon once, at Start, from the saved "bld_map" level. If that level changes while a scene is running, everything already spawned keeps its old state: enemies stay off the map after an upgrade, and environment icons keep outdated shading. Code that saves a new level should be able to call MinimapTarget.RefreshAll() and have every live target match it shortly afterwards, whether the level rose or fell: icons appear, disappear or change tint as a fresh spawn's would. Targets inactive at that moment should catch up when they return. Without a call, nothing should change.

The icon decision runs from Start and nowhere else, so it is a snapshot of the saved level at the moment the object comes alive. An enemy that starts at level 1 fails the mapLevel >= 2 test and gets no icon. If the level becomes 2 a minute later, nothing runs that test again, and the enemy stays off the map until it is spawned anew. An enemy spawned after the upgrade does get its red icon, so two identical enemies can end up looking different on the same minimap.

The existing decision is written for a single pass. The enemy and environment branches create an icon when the level is high enough and do nothing when it is not, which is right only while no icon can exist yet. The environment branch also leaves the tint alone below level 5, trusting that the sprite still has the colour the prefab gave it. Running the same method again is therefore not enough: a lowered level, from a reset save for instance, would leave both the icon and its shading behind.

For the trigger I want one static call, RefreshAll, made by whatever code saves the new level. The alternative the component itself suggests is to read the preference in Update and compare it. That needs no caller, but every target would do a preference lookup every frame for a value that hardly ever changes, and I would have to check what such a lookup costs. An explicit request keeps the per-frame work to one integer comparison. The price is that the upgrade code has to make the call, and that call still has to be put in place there.

RefreshAll does not walk over targets; it only raises a counter. Each target remembers the last count it has dealt with and, when its Update sees a different one, records it and re-evaluates. A static list of live targets would also work, but it needs registration and clean-up, and inactive objects become awkward: either they are skipped and stay stale, or they are evaluated while inactive, when GetComponentInChildren does not return components on inactive objects and the Mob or Container shading would be lost. With the counter, an inactive target simply has no Update until it returns, and then it notices the difference by itself.

The first evaluation should stay in Start. Prefabs.cs adds the component and only then assigns MinimapIcon and minimapType, so anything evaluated in Awake or OnEnable would see the defaults. Start also takes over the current count, so an object spawned after three earlier requests does not evaluate twice. I record the count before calling UpdateIcon, so that if an evaluation throws, it is not retried every frame.

To make the evaluation repeatable, the enemy and environment branches each get an else that removes the icon. CreateIcon remembers the sprite's colour when it instantiates the prefab and puts that colour back whenever it is called on an existing icon, so each pass tints from the same starting point a new object has. On first creation this assigns the colour the sprite already has, so the result at Start is the same as now.

One trap is the guard in CreateIcon. It tests the SpriteRenderer, and that reference stays null if the prefab has no such component on its root. With a single pass this is harmless, but with repeated passes each refresh would stack another child on the object. I therefore keep the instantiated GameObject and guard on that, which also gives the removal something definite to destroy.

Take a container with price 400. At level 3 its icon has the prefab colour; if the level then becomes 5, it keeps that colour today, while after a refresh it becomes (0, 0.1, 0.4). If the level drops back to 3 and RefreshAll is called again, the icon returns to the prefab colour, and at level 2 it is destroyed. An enemy going from level 1 to 2 has no icon today however long it lives; with the refresh it gets a red one on its next Update.

Tests should pin those transitions in both directions, and that two refreshes at an unchanged level leave exactly one icon child, including for a prefab without a SpriteRenderer. They should also cover a target deactivated before the request and reactivated afterwards, and confirm that changing the saved level without calling RefreshAll leaves existing icons alone. Because the work happens in Update, a test has to let a frame pass before it asserts anything.

@@ -1,5 +1,6 @@
 /*
- * Decides at Start whether an object gets a minimap icon and how it is tinted, based on the saved
+ * Decides at Start, and again after each RefreshAll, whether an object gets a minimap icon and how
+ * it is tinted, based on the saved
  * "bld_map" level (read with default 1 and raised to at least 1). Character, friendly and floor
  * targets always get an icon; enemies need level 2, with XP-based shading from level 4;
  * environment objects need level 3, with price-based shading from level 5. A non-white customColor
@@ -13,11 +14,31 @@
 	public enum MinimapTypes{ floor, environment, enemy, character, friendly };
 	public MinimapTypes minimapType;
 	private SpriteRenderer _minimapIcon;
+	private GameObject _iconObject;
+	private Color _prefabColor;
+	private int _handledRequests;
+	private static int _refreshRequests;
 	public float rotateOffset;
 	public Color customColor = Color.white;
 	void Start()
 	{
+		_handledRequests = _refreshRequests;
 		UpdateIcon();
+	}
+
+	// Call after saving a new map level. Every target re-evaluates its icon on its next Update;
+	// inactive targets do so once they are active again.
+	public static void RefreshAll()
+	{
+		_refreshRequests++;
+	}
+
+	void Update()
+	{
+		if (_handledRequests != _refreshRequests) {
+			_handledRequests = _refreshRequests;
+			UpdateIcon ();
+		}
 	}
 
 	void UpdateIcon()
@@ -36,6 +57,8 @@
 			if (mapLevel >= 2) {
 				CreateIcon ();
 				_minimapIcon.color = minimapType == MinimapTypes.enemy ? Color.red : Color.magenta;
+			} else {
+				RemoveIcon ();
 			}
 			if (mapLevel >= 4 && GetComponentInChildren<Mob> ()) {
 				if (GetComponentInChildren<Mob> ().mobPriority == Mob.MobPriority.normal) {
@@ -50,6 +73,8 @@
 		case MinimapTypes.environment:
 			if (mapLevel >= 3) {
 				CreateIcon ();
+			} else {
+				RemoveIcon ();
 			}
 			if (mapLevel >= 5 && GetComponentInChildren<Container> ()) {
 				_minimapIcon.color = new Color (0, 0.1f, Mathf.Clamp01 (GetComponentInChildren<Container> ().price / 1000f));
@@ -67,11 +92,28 @@
 
 	void CreateIcon()
 	{
-		// Creates the icon at most once, as a child that follows this object, rotated by its z
+		// Creates the icon unless it exists, as a child that follows this object, rotated by its z
 		// angle minus rotateOffset.
-		if (!_minimapIcon && MinimapIcon) {
-			_minimapIcon = Instantiate (MinimapIcon, transform.position,
-				Quaternion.Euler (0, 0, transform.rotation.eulerAngles.z - rotateOffset), transform).GetComponent<SpriteRenderer> ();
+		if (!_iconObject && MinimapIcon) {
+			_iconObject = Instantiate (MinimapIcon, transform.position,
+				Quaternion.Euler (0, 0, transform.rotation.eulerAngles.z - rotateOffset), transform);
+			_minimapIcon = _iconObject.GetComponent<SpriteRenderer> ();
+			if (_minimapIcon) {
+				_prefabColor = _minimapIcon.color;
+			}
+		}
+		// An icon kept from an earlier evaluation must not carry its old tint into this one.
+		if (_minimapIcon) {
+			_minimapIcon.color = _prefabColor;
+		}
+	}
+
+	void RemoveIcon()
+	{
+		if (_iconObject) {
+			Destroy (_iconObject);
+			_iconObject = null;
+			_minimapIcon = null;
 		}
 
 	}
